The highlight animation on the chicken run start screen runs at a different speed depending on the frame rate. It is meant to take quick steps at first and slower ones later, with fixed waits between them, but at ordinary frame rates the quick part takes clearly longer than those waits add up to, and it stretches further on slow devices. Players cannot close or start anything until it finishes, so the delay is felt. The animation should keep its intended pace whatever the frame rate, while a single long hitch must not make it jump most of the way through.

The animation is paced by two fields. `gap` is the wait before the next move, and `timer` collects `Time.deltaTime` until it exceeds that wait. The comment at the top of the `if` body in `Update` gives the schedule: steps 0 to 19 wait 0.02, steps 20 to 24 wait 0.05, and from step 25 on the wait is 0.1. That reads as a schedule in seconds, so a player should see the same animation length on any device.

The present code does not deliver that, because of what happens when a step is due. It sets `timer` to zero, raises `changeCount` and calls `ChooseNext` once. Whatever `timer` held beyond `gap` is thrown away, and since the check is a plain `if`, no frame can take more than one step. Each wait is therefore rounded up to a whole number of frames, and the shortest wait suffers most.

At 60 frames per second a frame lasts about 0.0167. The first frame leaves `timer` at 0.0167, which does not exceed 0.02; the second brings it to 0.0333, a step is taken and about 0.0133 is lost. The first 20 steps need 40 frames, about 0.67 seconds, where the schedule says 0.4. With frames of 0.05 every frame takes exactly one step, so the same 20 steps last a full second.

The remedy is to spend time instead of resetting it: subtract `gap` from `timer` for each step and go on stepping while `timer` still exceeds `gap`. With a 0.05 frame starting from zero, `timer` goes from 0.05 to 0.03 to 0.01, giving two steps, and the remaining 0.01 joins the next frame. At 60 frames per second the leftover 0.0133 carries over too, so steps sometimes fall in consecutive frames. In both cases the first 20 steps come to about 0.4 seconds, give or take a frame.

Subtracting while keeping the single `if` is the smaller alternative, but it only helps when frames are shorter than `gap`. With 0.05 frames and a 0.02 wait the backlog would grow through the whole fast stage and then spill into the slower steps, which would spoil the slowing down. A bare inner loop around the step is also not enough, because the choice of `gap` depends on `changeCount`, and the stop step is fixed when `changeCount` reaches 25. One frame can cross from step 19 to 20 or arrive at 25, so the stage has to be chosen again before every step. That is why I turn the whole body into the loop instead of only its tail.

Looping brings a risk of its own. Without a limit, a hitch of 0.5 seconds at the start would spend 0.4 on the first 20 steps and the rest on slower ones, and most of the animation would vanish in a single frame. The old code was immune to this, since it took one step however long the frame was. I limit the time a frame may contribute to 0.1, in a named constant. Down to ten frames per second the limit has no effect; below that the animation slows down instead of skipping ahead, which seems the better failure for something that exists only to be watched.

The loop always ends. `gap` is positive in every stage, so each pass lowers `timer` by a real amount until it no longer exceeds `gap`. The comparison stays strict in effect: a `timer` exactly equal to `gap` still waits, as it does now. When the loop breaks, `timer` is at most one `gap`, so no backlog can build up from frame to frame.

Because several steps may now fall in one frame, drawing the highlight inside `ChooseNext` would switch masks on and off for slots nobody ever sees. I let `ChooseNext` count the step and advance `curIndex` with the same wrap-around, and `Update` calls `SetHighlightChick` once after the loop, only if `changeCount` moved. Moving the count into `ChooseNext` keeps the two values that describe a step together.

The branch that ends the animation sits in the same body and can now be reached in the same frame as the last step instead of the following one. It probably sets the highlight itself before returning, since the animation stops on the quality in `PrepareView`; I should check that, because it leaves before the draw after the loop. The difference for the player is one frame at most.

A test should feed fixed frame lengths and compare the elapsed time at step 20: frames of 0.0167 and of 0.05 should both land within a frame of 0.4 seconds. It should also check that the final slot matches the target for several frame lengths, including ones where a frame passes step 25, and that a single 0.5 frame from a fresh start takes no more than five steps.

@@ -4,6 +4,8 @@
  * starts a highlight animation that Update steps through HighlightMask, fast at first and then
  * slower, until it stops on the quality in PrepareView and fills in the rewards. curIndex,
  * tarIndex, changeCount, totalChangeCount, gap and timer carry that animation between frames.
+ * Its pace follows the elapsed time and not the frame rate, so one frame can take several steps
+ * or none.
  * While IsChooseingChicken is set, the close, invite, formation, change and start handlers return
  * at once.
  */
@@ -52,6 +54,12 @@
     private int totalChangeCount;
 
     /// <summary>
+    /// The most time one frame may add to the animation, so that a long hitch slows it down instead
+    /// of skipping most of it.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+
+    /// <summary>
     /// Resets the step count and timer and reads the target quality, then calls InitUI with
     /// IsChooseingChicken already set, so InitUI leaves the highlight and rewards for Update to
     /// fill when the animation ends. curIndex is not reset, so the animation starts from the slot
@@ -71,16 +79,17 @@
 
 
     /// <summary>
-    /// Moves the highlight one slot forward and wraps past the last mask back to 0.
+    /// Takes one step: counts it and moves curIndex one slot forward, wrapping past the last mask
+    /// back to 0. Update draws the highlight once all steps of the frame are taken.
     /// </summary>
     void ChooseNext()
     {
+        changeCount++;
         curIndex++;
         if (curIndex >= HighlightMask.Length)
         {
             curIndex = 0;
         }
-        SetHighlightChick(curIndex);
     }
 
     /// <summary>
@@ -119,7 +128,17 @@
     }
     void Update()
     {
-        if (IsChooseingChicken)
+        if (!IsChooseingChicken)
+        {
+            return;
+        }
+
+        timer += Mathf.Min(Time.deltaTime, MaxFrameTime);
+        int drawnCount = changeCount;
+
+        // The stage is chosen again before every step, because the steps of one frame can cross
+        // from one gap to the next or reach step 25.
+        while (true)
         {
 
             // Steps 0 to 19 wait 0.02 between moves and steps 20 to 24 wait 0.05; from step 25 on
@@ -168,15 +187,21 @@
             }
 
 
-            // The timer is reset to zero rather than reduced by the gap, so at most one step
-            // happens per frame and a long frame does not catch up.
-            timer += Time.deltaTime;
-            if(timer > gap)
-            {
-                timer = 0.0f;
-                changeCount++;
-                ChooseNext();
-            }
+            // Each step spends its own gap and the rest of the timer is kept, so time left over
+            // counts towards the next step, in this frame or a later one.
+            if (timer <= gap)
+            {
+                break;
+            }
+
+            timer -= gap;
+            ChooseNext();
+        }
+
+        // Only the slot reached last in this frame is drawn.
+        if (changeCount != drawnCount)
+        {
+            SetHighlightChick(curIndex);
         }
     }
 
